The idle demo only copes with targets whose tweens all finish on their own. A target with a looping tween keeps the demo stuck on it for good, and so does one whose tween is destroyed or switched off partway. A target with no tweens is hidden on the same frame it is shown, so nobody sees it.

Looping and static targets should stay on screen for DelayStepTime and then give way to the next one, and an interrupted tween must not hold up the demo. Targets whose tweens all finish should behave as they do now.

The demo step in Playing_co shows a target, calls PlayTweens on it, and then yields once per frame until playTweenCount reaches zero. That counter goes up once for every tween PlayTweens starts and comes down only inside the callback given to SetOnFinished. So the whole step rests on one assumption: every tween that is started will eventually report that it finished.

That assumption fails for looping tweens. A UITweener has a style, and only the Once style ends by itself; the loop and ping-pong styles keep running and never invoke onFinished. PlayTweens makes no distinction and counts them like any other, so a single looping tween under a target leaves playTweenCount at one or more indefinitely. The coroutine never reaches the line that hides the target, and the remaining targets never get a turn.

The same stall can come about without loops. If a tween is destroyed, disabled, or sits on a child that gets deactivated while the step is running, its callback does not fire, and the counter has no way of learning that. An integer only knows how many callbacks are outstanding, not which tweens they belong to, so the coroutine cannot ask whether the thing it is waiting for still exists.

The opposite failure affects a target with no tweens. The wait loop is guarded by tweens.Length > 0, so it is skipped, and SetActive(false) follows directly in the same frame as SetActive(true). The remaining loop then burns DelayStepTime with nothing on screen. The existing comment even states this. A static picture in the list therefore costs a full step and is never seen.

Take a target with one looping tween and a DelayStepTime of 2 seconds. Under the present lines playTweenCount becomes 1, stays 1, and the step never ends. Under the new ones the looping tween is started but not waited for, the target stays up until 2 seconds of real time have passed since it was shown, and then it is hidden. A target with no tweens and the same delay goes from being hidden at once to being visible for those 2 seconds.

For an ordinary target I want no difference. With one Once tween lasting half a second and the same 2 second delay, both versions hide the target when the tween finishes and then wait out the remaining second and a half or so. That blank stretch may look odd, but it is what the header describes and existing scenes are probably tuned around it, so I leave it alone.

The central move is to replace the counter with a list of the tweens actually being waited on. The finish callback removes its own tween, which is what the decrement did, and the coroutine can now also inspect each entry. Before each yield I drop any tween that is destroyed, disabled, or inactive in the hierarchy. Once the list is empty there is nothing left to wait for, whatever the reason.

I considered simply giving the step a maximum time and leaving the counter in place. That would get past the stall, but it needs a limit somebody has to choose, and it would cut off a legitimate long tween, whereas the current code deliberately lets tweens outlast DelayStepTime. Looking at the style and the state of each tween answers the real question, and needs no new setting in the inspector.

PlayTweens no longer needs to hand back its array, because the caller only used it to test for emptiness. It is private, so I can make it return whether the target may be hidden as soon as its tweens are done. That is true only when there is at least one tween and none of them loops. I cannot derive this from the list afterwards: a very short tween might finish inside PlayForward, which would leave the list empty and make the target look static.

A mixed target needs a decision too. If a card has a half second fade and a looping glow, I wait for the fade and then keep the card up until DelayStepTime has passed. If the fade lasts 3 seconds against a 2 second delay, the card goes away when the fade is done, since the delay is already over. The finite animation is never truncated, and the loop gets a visible stretch whenever there is time for one.

Letting looping targets move on creates a new cleanup duty. A Once tween has normally switched itself off by the time its target is hidden, but a looping one is still enabled. SuspendTweens cannot be relied on to fix that later, because GetComponentsInChildren without arguments skips inactive objects, and by then the earlier targets are hidden. So the tweens must be disabled before SetActive(false). I move that pair of actions into one helper and use it from both the coroutine and SuspendTweens.

The helper also keeps the null check that SuspendTweens performs today. It matters more now: if a target is destroyed during its step, its tweens drop out of the list and the coroutine carries on to the hide, where a bare SetActive call on a destroyed object would throw. StopDemo also empties the list, because a mouse press can interrupt a step while tweens are still in it, and a later run must not start by waiting on them. A late callback after that is harmless, since removing an absent entry does nothing.

There are a few edges I accept. With DelayStepTime at zero, looping and static targets still vanish immediately, which is what a zero display time asks for. A tween that something else disables for a moment and then re-enables counts as interrupted, so its target may be hidden earlier than before. No public signature changes, and EventBingoScript, which holds a DemoScript and calls Initialize on it, is unaffected.

A play mode test should put four targets in the list: a Once tween, a looping tween, no tween, and a Once tween destroyed midway. It should check that each one becomes active in order, that the looping and static ones remain active until DelayStepTime, and that the run ends with IsPlaying false. It should also check that the looping tween is disabled once its target is hidden, and that stopping during a long tween and replaying does not wait on stale entries.

@@ -1,11 +1,14 @@
 /*
- * Runs an idle demo that shows each TargetTweens object in turn, restarts every UITweener under it
- * and waits for all of them to report finished. It then hides the object and holds until
- * DelayStepTime of real time has passed since it was shown. Update starts the demo after five
- * seconds of idling, and any mouse press stops it, disabling the tweens and hiding every target.
+ * Runs an idle demo that shows each TargetTweens object in turn and restarts every UITweener under
+ * it. If all of those tweens end on their own, the object is hidden once the last one is done and
+ * the step holds until DelayStepTime of real time has passed since it was shown. An object that
+ * loops, or that has no tweens, stays visible until that time instead. Update starts the demo after
+ * five seconds of idling, and any mouse press stops it, disabling the tweens and hiding every
+ * target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EventBingoDemoScript : MonoBehaviour
 {
@@ -13,10 +16,10 @@
 	public GameObject[] TargetTweens;
 	private bool isPlaying;
 	/// <summary>
-	/// Number of tweens started by PlayTweens whose finish callback has not yet fired; the
-	/// coroutine moves to the next target when it drops to zero.
+	/// Tweens started by PlayTweens that end on their own and have not done so yet; the coroutine
+	/// stops waiting when the list is empty. Looping tweens are never put in it.
 	/// </summary>
-	private int playTweenCount;
+	private readonly List<UITweener> runningTweens = new List<UITweener>();
 	private float demoRepeatTime;
 	public bool IsPlaying
 	{
@@ -66,24 +69,27 @@
 			// was shown, so tweens that outlast DelayStepTime add no further wait.
 			float time = Time.realtimeSinceStartup;
 			targetTween.SetActive(true);
-			playTweenCount = 0;
-			UITweener[] tweens = PlayTweens(targetTween);
-			// A target with no tweens skips the wait entirely and is hidden on the same frame it
-			// was shown.
-			while(tweens != null && tweens.Length > 0)
-			{
-				if(playTweenCount == 0)
-				{
-					break;
-				}
-				
+			bool hidesOnFinish = PlayTweens(targetTween);
+			while(HasRunningTweens())
+			{
 				yield return null;
 			}
 
-			targetTween.SetActive(false);
+			// Looping and static targets have no finish to wait for, so they are kept on screen
+			// for the rest of the step and hidden after it.
+			if(hidesOnFinish)
+			{
+				HideTarget(targetTween);
+			}
+
 			while(Time.realtimeSinceStartup - time < DelayStepTime)
 			{
 				yield return null;
+			}
+
+			if(!hidesOnFinish)
+			{
+				HideTarget(targetTween);
 			}
 		}
 
@@ -109,54 +115,88 @@
 			isPlaying = false;
 			demoRepeatTime = 0.0f;
 			StopCoroutine("Playing_co");
+			// A step stopped halfway leaves tweens in the list that the next run must not wait for.
+			runningTweens.Clear();
 			SuspendTweens();
 		}
 	}
-	private UITweener[] PlayTweens(GameObject tweenParent)
+	/// <summary>
+	/// Restarts every tween under the parent. Returns true when there is at least one and all of
+	/// them end on their own, so that the target can be hidden as soon as they are done.
+	/// </summary>
+	private bool PlayTweens(GameObject tweenParent)
 	{
 		if(tweenParent == null)
         {
-            return null;
+            return false;
         }
 
 		UITweener[] tweens = tweenParent.GetComponentsInChildren<UITweener>();
+		bool hidesOnFinish = tweens.Length > 0;
 		for(int i = 0; i < tweens.Length; i++)
 		{
 			UITweener tween = tweens[i];
-			if(tweens[i])
-			{
-				tweens[i].enabled = true;
-				playTweenCount++;
-				// Each callback decrements the shared counter once and then clears the tween's
-				// onFinished list, so a later PlayTweens call does not stack old callbacks.
-				tween.SetOnFinished(() => 
-                {
-                    playTweenCount--;
-                    tween.onFinished.Clear();
-                });
+			if(tween)
+			{
+				tween.enabled = true;
+				if(tween.style == UITweener.Style.Once)
+				{
+					runningTweens.Add(tween);
+					// Each callback takes its own tween off the list and then clears the tween's
+					// onFinished list, so a later PlayTweens call does not stack old callbacks.
+					tween.SetOnFinished(() => 
+                    {
+                        runningTweens.Remove(tween);
+                        tween.onFinished.Clear();
+                    });
+				}
+				else
+				{
+					// Looping styles never report finished, so nothing may wait for them.
+					hidesOnFinish = false;
+				}
 				tween.ResetToBeginning();
 				tween.PlayForward();
 			}
 		}
-		return tweens;
+		return hidesOnFinish;
+	}
+	private bool HasRunningTweens()
+	{
+		// A tween that was destroyed, disabled or deactivated midway will not call back, so it is
+		// dropped here instead of holding up the demo.
+		for(int i = runningTweens.Count - 1; i >= 0; i--)
+		{
+			UITweener tween = runningTweens[i];
+			if(tween == null || !tween.enabled || !tween.gameObject.activeInHierarchy)
+			{
+				runningTweens.RemoveAt(i);
+			}
+		}
+		return runningTweens.Count > 0;
 	}
 	private void SuspendTweens()
 	{
 		for(int i = 0; i < TargetTweens.Length; i++)
 		{
-			GameObject TargetTweenRoundCard = TargetTweens[i];
-			if(TargetTweenRoundCard == null)
-            {
-                continue;
-			}
-			
-			UITweener[] tweens = TargetTweenRoundCard.GetComponentsInChildren<UITweener>();
-			foreach(UITweener tween in tweens)
-            {
-                tween.enabled = false;
-			}
-
-			TargetTweenRoundCard.SetActive(false);
-		}
+			HideTarget(TargetTweens[i]);
+		}
+	}
+	private void HideTarget(GameObject target)
+	{
+		if(target == null)
+        {
+            return;
+		}
+
+		// GetComponentsInChildren skips inactive objects, so the tweens have to be disabled before
+		// the target is hidden; a looping one would otherwise stay enabled.
+		UITweener[] tweens = target.GetComponentsInChildren<UITweener>();
+		foreach(UITweener tween in tweens)
+        {
+            tween.enabled = false;
+		}
+
+		target.SetActive(false);
 	}
 }
